When a saved list fails to load or save, nothing tells us which item was at fault. For items that go through the XML serializer, the exception gives a position inside that single item's XML, not inside the file, and the real cause sits in a nested exception. Tracking down one bad entry means guessing. A failed read or write should leave an error in the standard .NET trace output naming the element type, the item, its place in the XML where known, and the full chain of causes. Exceptions reaching callers, the XML layout and successful loads must stay as they are.

The read side of this list pulls each complex item out of the stream with ReadOuterXml, wraps the resulting string in a StringReader and hands that to serializer.Deserialize. That works well while the data is good. When it is bad, the serializer only knows about the string it was given, so any line and position in its message counts from the start of that fragment. Somebody holding a save with many missions or donations in it learns nothing about where to look.

A second problem sits on top of the first. XmlSerializer reports most trouble as an InvalidOperationException with a general text about an error in the document, and puts the useful part, such as a FormatException, in InnerException. If whoever catches it further up logs only the top message, the cause is lost. I do not know how the load code handles it, so I want the list itself to say what it knows at the moment it knows it.

What the list knows, and nobody else does, is the element type, how many items are complete, where the current item begins in the surrounding XML, and the text of that item. None of that is recorded today. The loop just sets wasEmpty, reads an item and adds it, and an exception goes straight through with no trace of the loop's state.

The timing of the position matters. By the time Deserialize fails, ReadOuterXml has already moved the reader past the item, so asking the reader for its line in a catch block would point behind the culprit. The position therefore has to be taken at the top of the loop, while the reader stands at the start of the item. I take it there through IXmlLineInfo, and only when HasLineInfo is true, because not every XmlReader has line numbers. Where there are none, the report leaves the position out and does not print a zero.

Here is a concrete case. Suppose an element type Sample has one integer member, Amount, and the third item in the file begins on line 40 with the content <Sample><Amount>1O</Amount></Sample>, where the last character is a letter O. Today Deserialize throws an InvalidOperationException that speaks of line 1, because the fragment is a single line, and the number conversion error hides underneath. Nothing mentions the third item or line 40.

With the new code the same input still throws the same InvalidOperationException, but first the trace output receives one error. It names the full type name of Sample, says the failure is at item index 2, gives line 40 with the position of the item's start tag, then writes one line per exception in the chain, the InvalidOperationException first and the FormatException after it, and closes with the fragment itself. The letter O is then in plain sight.

I consider wrapping the failure in a new exception with a richer message, and decide against it. Callers may catch particular exception types, and a wrapper would change what they see. Reporting and then using a bare throw keeps the exception object and its type as they are. It also means the diagnostics are purely additional, which is the right weight for code that sits under every save and load.

I put the reporting around the whole method, not around the Deserialize call alone. Failures can also come from the enum branch, from a missing list element, or from an end tag that is not where it should be. To do that without pushing the entire loop one level deeper, the interface methods become thin shells that own the try block, and the existing bodies move under the private names ReadItems and WriteItems. A small ItemProgress object passes between shell and body, so the state survives when the body throws. Fields on the list would do the job too, but they would leave stale state on an object that lives much longer than one load.

The progress object separates being inside an item from being between items. BeginItem marks the start and EndItem counts the item as complete. If the list element itself is missing, no item has begun, and the report says the failure is outside the items after 0 complete items. Without this distinction a broken closing tag of the list would be blamed on the last good item. EndItem also clears the stored XML, so a later failure never shows the text of an earlier item.

Writing gets the same treatment, minus the position and the XML text, since there is no source document to point into. Complex items there probably go through the same serializer, whose message would again say only that generating the document failed. Knowing that item index 4 of a given type is the one that cannot be written, together with the inner cause, is most of the answer. BeginItem receives null in this case and simply records that an item is under way.

Nested lists deserve a thought. The music data holds a list of MusicBlock, and each block probably holds lists of its own. A failure in an inner list produces two reports, the inner one first. The inner line number counts within the outer item's fragment, and the outer report then gives that item's place in the file. Read together they lead to the spot, so I accept the second message and make no attempt to suppress it.

The item text is cut at 500 characters so that a large nested item does not flood the output. The cut can hide the faulty part of a very long item, but the index and line still identify it. The message goes to the single-argument form of Trace.TraceError on purpose: item text may contain braces, and the formatting form would treat those as placeholders and could itself throw in the middle of reporting.

On the success path the extra work is one small object per list plus a few assignments per item. No strings are built and nothing is logged, so normal loads stay quiet. Trace calls only take effect when the TRACE symbol is defined for the build, which is usual but has to be checked in the project settings. If the messages should land in a file, the game needs a trace listener for that, and this class should not decide it.

A test should attach a listener and read a list whose third item is bad, then check that the original exception type arrives and that exactly one error mentions index 2 and the inner cause. A second case should feed a document without the list element and expect the wording for a failure outside the items. A third should write a list, read it back, and confirm equal contents with no trace error at all, which also pins the layout.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -48,7 +49,89 @@
             return null;
         }
 
+        // Tracks how far a read or a write has come, so that a failure can be reported together
+        // with the item it belongs to.
+        private class ItemProgress
+        {
+            private const int MaxReportedXml = 500;
+
+            // The XML of the current item, if it has been read out of the document already.
+            public string ItemXml;
+
+            private int completed;
+            private bool insideItem;
+            private int line;
+            private int position;
+
+            // lineInfo may be null when there is no source document, as in a write.
+            public void BeginItem(IXmlLineInfo lineInfo)
+            {
+                insideItem = true;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    line = lineInfo.LineNumber;
+                    position = lineInfo.LinePosition;
+                }
+            }
+
+            public void EndItem()
+            {
+                insideItem = false;
+                ItemXml = null;
+                completed++;
+            }
+
+            public void Report(string action, Exception failure)
+            {
+                StringWriter report = new StringWriter();
+                report.Write("Could not " + action + " a list of " + typeof(Type).FullName);
+                if (insideItem)
+                {
+                    report.Write(", failed at item index " + completed);
+                    if (line > 0)
+                    {
+                        report.Write(", which starts at line " + line + ", position " + position);
+                    }
+                }
+                else
+                {
+                    report.Write(", failed outside the items after " + completed + " complete items");
+                }
+                report.WriteLine(".");
+
+                // XmlSerializer keeps the real reason in the inner exceptions.
+                for (Exception cause = failure; cause != null; cause = cause.InnerException)
+                {
+                    report.WriteLine(cause.GetType().Name + ": " + cause.Message);
+                }
+
+                if (ItemXml != null)
+                {
+                    bool tooLong = ItemXml.Length > MaxReportedXml;
+                    report.WriteLine("Item XML: " + (tooLong ? ItemXml.Substring(0, MaxReportedXml) + "..." : ItemXml));
+                }
+
+                // No format arguments here, the item XML may contain braces.
+                Trace.TraceError(report.ToString());
+            }
+        }
+
         void IXmlSerializable.ReadXml(XmlReader reader)
+        {
+            ItemProgress progress = new ItemProgress();
+            try
+            {
+                ReadItems(reader, progress);
+            }
+            catch (Exception failure)
+            {
+                // Only reported here, the caller still gets the same exception.
+                progress.Report("read", failure);
+                throw;
+            }
+        }
+
+        private void ReadItems(XmlReader reader, ItemProgress progress)
         {
             Boolean wasEmpty = true;
             // Moves past the start tag of the enclosing element so the reader lands on the list
@@ -61,6 +144,8 @@
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 wasEmpty = false;
+                // The position is taken now, a failure may only show once the reader is past the item.
+                progress.BeginItem(reader as IXmlLineInfo);
                 Type newItem;
                 if (typeof(Type).IsEnum)
                 {
@@ -82,6 +167,8 @@
                     // Reads the item's whole element, tags included, and advances past it, so the
                     // serializer can deserialize it as a standalone document.
                     string outerXML = reader.ReadOuterXml();
+                    // Positions in the serializer's errors refer to this text, not to the document.
+                    progress.ItemXml = outerXML;
 
                     StringReader sr = new StringReader(outerXML);
                     newItem = (Type)serializer.Deserialize(sr);
@@ -90,6 +177,7 @@
                 }
 
                 this.Add(newItem);
+                progress.EndItem();
             }
 
             // The list's end tag exists only when items were read. In the empty case the next end
@@ -105,10 +193,27 @@
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
+            ItemProgress progress = new ItemProgress();
+            try
+            {
+                WriteItems(writer, progress);
+            }
+            catch (Exception failure)
+            {
+                // Only reported here, the caller still gets the same exception.
+                progress.Report("write", failure);
+                throw;
+            }
+        }
+
+        private void WriteItems(XmlWriter writer, ItemProgress progress)
+        {
             writer.WriteStartElement("list");
 
             foreach (Type item in this)
             {
+                progress.BeginItem(null);
+
                 //primitive
                 if (typeof(Type).IsPrimitive || typeof(Type) == typeof(string))
                 {
@@ -140,6 +245,8 @@
 
                     writer.WriteEndElement();
                 }
+
+                progress.EndItem();
             }
 
             writer.WriteEndElement();
